Validating a ticket answers only one question: do the signatures hold? A caller that also needs to know who signed, for example to show the signers or to decide whether those parties matter for the operation, gets nothing back. It has to walk the signatures again and repeat the certificate loading and key ID lookup that validation has just done. Make it possible to obtain the principals behind a ticket's signatures as the outcome of a successful validation, each signer once and in signing order. Existing validation calls must keep working exactly as they do now, including when and how they fail.

Validate is declared void. It builds a lookup from key ID to principal, computes the to-be-signed bytes, and then runs ValidateSignature over the signatures inside a Select that feeds Any. The only thing that leaves this expression is a bool: either some signature failed and E2043-05 is thrown, or the method ends. The principals that did the verifying sit in a local dictionary and in a local variable of ValidateSignature, and both are gone when the call returns.

So the need comes from information being thrown away, not from a wrong result. A caller who wants the signers has to read ticket.Signatures and map key IDs to principals again, using the same Load and Resolve callbacks it already gave the validator. That doubles the work, and it is also easy to get subtly different from what the validator did, for instance by treating every embedded certificate as a signer.

I add a second public method, ValidateSigners, which does the whole job and returns a read-only list of principals, and I let Validate call it and ignore the result. Changing the return type of Validate itself would look smaller, but it alters the compiled signature and breaks anyone who passes the method as an Action. SecurityTypeSet yields typeof(TicketValidator), so the class is probably created through a container, and an extra method does not disturb that. I also decide against a property holding the signers of the last ticket: if an instance is shared, that would mix up results between calls, and it would leave open what the property means after a failure.

Handing back the values of the lookup would be the shortest route, but it is the wrong answer. The lookup starts with every embedded certificate, whether or not it signed anything, and it is a dictionary, so its order promises nothing. The list therefore has to be collected while the signatures are being checked. For that, ValidateSignature gets an out parameter for the principal it used, replacing its local variable, and the Select and Any pair becomes a plain foreach.

The loop must keep the property that the existing comment describes: signatures after the first failing one are neither resolved nor checked. Throwing from inside the foreach does exactly that, with the same exception type and the same text. The comment talks about Select being lazy, which is no longer the mechanism, so I reword it to describe the loop.

Take a ticket with signatures by A, B and A again, carrying certificates for A and C, where B comes from Resolve and everything verifies. Today Validate returns nothing, while its lookup ends up holding A, C and B. With the new lines ValidateSigners returns A and B, in that order. C is absent because it signed nothing, and the third signature is still verified but adds no second entry for A. Now let the signature by B fail: today E2043-05 is thrown and the last signature is not looked at. The new loop throws the same error at the same point, and no partial list reaches the caller.

Repeats are recognised by key ID, through a HashSet of the Signer values, not by comparing principals. The key ID is what the lookup itself uses, so two signatures with the same ID always get the same principal, and I need not assume anything about how principals compare. An entry goes into the list only after its own signature has verified, and the list is returned only after all of them have.

Tests should pin down the A, B, A case with the unused certificate C, checking both content and order, and that Resolve is called once for B even if B signs twice. A failing middle signature should give SecurityValidationException with no Resolve call for a later, unknown signer. The same failing ticket passed to Validate should behave identically, which shows that the two entry points share one path.

@@ -4,6 +4,8 @@
  * certificate into a principal up front, and Resolve looks up any signer key ID those certificates
  * do not cover; resolved principals are added to the same lookup. Validation throws on a ticket
  * without signatures, on any failed signature, or when a needed callback is not set.
+ * ValidateSigners runs the same checks as Validate and also returns the principals behind the
+ * signatures, so that a caller need not map key IDs to principals a second time.
  */
 using Common;
 using Security.Interfaces;
@@ -36,7 +38,16 @@
             _sp = sp;
         }
 
+        // For callers that only need to know that every signature holds.
         public void Validate(Interfaces.ITicket ticket)
+        {
+            ValidateSigners(ticket);
+        }
+
+        // Returns the principals whose signatures were verified, in the order of their first
+        // signature. A principal that signed more than once is listed once, and an embedded
+        // certificate that belongs to no signature is not listed.
+        public IReadOnlyList<ISecurityPrincipal> ValidateSigners(Interfaces.ITicket ticket)
         {
             Dictionary<string, ISecurityPrincipal> lookup;
             var signatures = ticket.Signatures;
@@ -59,16 +70,28 @@
 
             byte[] tbs = GetToBeSigned(ticket);
 
-            // Select is lazy and Any stops at the first false, so signatures after the first
-            // failing one are neither resolved nor checked.
-            if (signatures.Select(s => ValidateSignature(tbs, lookup, s)).Any(e => !e))
-                throw new SecurityValidationException("Error E2043-05: ticket signature validation.");
+            var signers = new List<ISecurityPrincipal>();
+            var listed = new HashSet<string>();
+
+            // The loop ends at the first failing signature, so signatures after that one are
+            // neither resolved nor checked.
+            foreach (var s in signatures)
+            {
+                if (!ValidateSignature(tbs, lookup, s, out ISecurityPrincipal signer))
+                    throw new SecurityValidationException("Error E2043-05: ticket signature validation.");
+
+                // Repeats are told apart by key ID, the same key that the lookup uses.
+                if (listed.Add(s.Signer))
+                    signers.Add(signer);
+            }
+
+            return signers;
         }
 
-        private bool ValidateSignature(byte[] m, Dictionary<string, ISecurityPrincipal> lookup, TicketSignature s)
+        // Hands back the principal used for the check, whether or not the signature holds.
+        private bool ValidateSignature(byte[] m, Dictionary<string, ISecurityPrincipal> lookup, TicketSignature s,
+            out ISecurityPrincipal signer)
         {
-            ISecurityPrincipal signer;
-
             // For example, a signature whose signer matches no certificate triggers one Resolve
             // call, and a second signature with the same key ID then finds that principal in the
             // lookup.
